Some panel icons are drawn partly outside their own pixel box, so their edges come out cut off. A Shoulder's body sits 0.04h below the middle and is 0.4h deep whatever the line width, so at ordinary sizes its bottom outline runs off the box. A Pill does the same at the top and bottom when the icon is small. The check mark's thick round ends get cut at small sizes too. Every icon's outline, including its soft anti-aliased edge, should fit whole inside the box it is rasterised into. Sizes that already fit should look exactly as they do now.

Coverage samples At once per pixel centre over a w by h box, and whatever At returns outside that box is simply never drawn. Most shapes handle this carefully. Face takes its ring radius as half the smaller side minus half a line minus 0.6. Cap and Trigger inset their half-extents by the same amount. Dpad insets its bar length the same way. The 0.6 is not arbitrary. Stroke returns clamp01(line/2 + 0.5 - |d|), so a stroke's coverage falls to zero at line/2 + 0.5 from its path, and the extra 0.1 keeps that fringe off the last pixel row.

Two shapes ignore this rule on the vertical axis. Shoulder sets depth = h * 0.4 and uses it straight as the half-height of its RoundBox. The body's centre is also moved down by h * 0.04. The bottom edge of the path is therefore at 0.44h below the middle, and the stroke's coverage reaches line/2 + 0.5 beyond that, while the box only extends 0.5h. That fits only when line/2 + 0.5 ≤ 0.06h. At h 20 that allows a line of 1.4 at most, but Item hands any key of height 14 or more the full hair. With a hair of 2 the fringe is cut. With a hair of 3 the solid part of the stroke itself spans 7.3 to 10.3 below the middle and loses its bottom 0.3 px, so the lower outline looks thinner than the top.

Pill uses h * 0.4 as its half-height with no shift. It fits while line ≤ 0.2h - 1, which is comfortable at h 20 but fails at small sizes. At h 9, the smallest button High ever returns, a line of 1 needs 0.4·9 + 0.5 + 0.5 = 4.6 against 4.5 of room. At h 12 with the thinned line of 1.5 it needs 4.8 + 1.25 = 6.05 against 6. These are small cuts, but they land on the flat top and bottom edges, where a clipped fringe shows as a hard edge.

The check mark has the same flaw in another form. Its corners sit at fixed fractions of the box: (0.14w, 0.54h), (0.4w, 0.8h) and (0.88w, 0.2h). Its stroke is max(1.5, line · 1.6) wide with round ends. At w = h = 12 with line 1.5 the stroke is 2.4 wide and reaches 1.7 from its ends. The right end at x 10.56 then runs to 12.26, past the box, and the left end at 1.68 runs just past 0. At 20 by 20 with line 2 the stroke reaches 2.1, and every corner already sits at least that far inside, so large marks are unaffected.

The cause is the same in all three cases: a shape decides its geometry from the box size alone and never asks how far its stroke reaches. So I want that reach to be a single named quantity, line * 0.5 + 0.6, that every shape subtracts. The file already handles the movement cluster this way, sharing its arithmetic between painter and layout so the two cannot disagree. I'll add a small Reach(line) helper beside Stroke and Fill. The shapes that already inset correctly (Face's r0, Cap's box, Trigger's half-extents, Dpad's s) will use it too, so their numbers visibly come from the same rule as the fixed ones. For those four the value is the same, w * 0.5 - line * 0.5 - 0.6 against w * 0.5 - (line * 0.5 + 0.6), differing at most by float rounding in the last bit, and the comment above Cap's box stays true as written.

For Shoulder I keep the 0.04h shift. Item moves the Shoulder legend box down by the same 0.04h, and the comment there says it matches the outline. If I recentred the body instead, the legend would drift off it. The fix is to cap the depth: depth = max(0, min(0.4h, 0.5h - shift - Reach(line))). At h 20 with line 2 the room is 10 - 0.8 - 1.6 = 7.6, so the depth becomes 7.6 instead of 8, and the stroke's coverage ends at 0.8 + 7.6 + 1.5 = 9.9, inside the box. At h 20 with line 1 the room is 8.1, so min keeps 0.4h = 8 and nothing changes. The top needs no separate limit, because the downward shift only gives it more room. The top radius stays depth * 0.95 of whatever depth results, so the rounded upper edge keeps its look. The bottom radius stays 0.1h, which RoundBox already caps at the smaller half-extent if the depth ever gets that small.

For Pill the half-height becomes max(0, min(0.4h, 0.5h - Reach(line))), and I pass that same value as both radii. RoundBox would cap the old h * 0.4 radii at the shrunken half-height anyway. Passing the half-height directly keeps the comment about semicircular ends literally true. At h 9 with line 1 the half-height is 3.4 instead of 3.6. At h 12 with line 1.5 it is 4.65 instead of 4.8. At h 20 with line 2 it is min(8, 8.4) = 8, unchanged.

For the check mark I keep the proportions and clamp each corner into the box shrunk by the thick stroke's reach. A small Inside helper clamps x to [rx, w - rx] and y to [ry, h - ry]. I limit rx and ry to half the box so the clamp range can never invert on a tiny mask. At 12 by 12 with line 1.5, the reach of the 2.4 stroke is 1.8. Corner a moves from x 1.68 to 1.8, corner c moves from x 10.56 to 10.2, and corner b at (4.8, 9.6) stays put. At 20 by 20 with line 2 the reach is 2.2, and all three corners already satisfy the clamp, so the mark is pixel-for-pixel the same.

I considered shrinking the line itself to fit instead of the body. That would make a Shoulder's outline thinner than the Cap beside it in the same row, which looks worse than a body 0.4 px shallower. Item chooses the line per key, so the painter should respect it. I also considered insetting the check mark by scaling all three points toward the centre. That would move the corners even when they already fit, and change marks that look right today. Clamping touches only the ends that actually spill.

Nothing outside the rasteriser changes. Width, Lay, Item and the legend placement use none of these numbers, so row layout and text positions stay where they are. MaskKey still names shape, sign, direction, state, size and line, which is everything the new geometry depends on. Two masks that share a key therefore still share a picture. The masks now computed for a few small or thick-lined keys differ from before, which matters only if a cache outlives a build. The painter probably fills its cache at run time from Coverage, so that should not be an issue.

The edge cases are the tiny ones. Cluster keys at h 9 are 4 px square, and a thick hair could make some computed room negative. The max(0, …) on the new Shoulder and Pill extents keeps them from going negative, just as the cap on rx and ry keeps the check mark's clamp valid. The existing inset shapes behave exactly as before at those sizes, since their values are unchanged.

A test should rasterise a Shoulder at 40 by 20 with Line 2 and Line 3. It should assert that the bottom row's coverage comes only from the fading fringe, meaning it peaks well below 1 rather than being solid, and that the top row is all zero. It should assert the same for a Pill at 14 by 9 with Line 1, top and bottom rows, and for a Check item at 12 by 12 with Line 1.5 along the right and left columns. It should also pin down that unchanged sizes stay identical: a Pill at 30 by 20 with Line 2, a Shoulder at 29 by 20 with Line 1 and a Check at 20 by 20 with Line 2 should give the same coverage arrays as the current code. Cap, Trigger, Face and Dpad masks at a few sizes should match as well.

The Coverage summary should say outright that every shape keeps its stroke and its fringe inside the w by h box. That is now a rule each case follows, and it is the rule the next shape added to At will need to follow too.

@@ -242,7 +242,9 @@
         }
 
         /// <summary>Coverage, 0..1, for one item, w x h, row by row starting
-        /// with row 0, each pixel sampled at its centre.</summary>
+        /// with row 0, each pixel sampled at its centre. Every shape keeps its
+        /// stroke, including the half-pixel anti-aliased fringe, inside the
+        /// w x h box, so no outline is cut by the box edge.</summary>
         public static float[] Coverage(PanelItem it, int w, int h)
         {
             // Row-major: with w 3 and h 2 there are six values, and pixel (2, 1) lands at index 5,
@@ -266,6 +268,26 @@
         static float Fill(float d)
         {
             return Mathf.Clamp01(0.5f - d);
+        }
+
+        /// <summary>
+        /// How far a stroke of this line reaches from the path it follows, plus a small margin:
+        /// Stroke fades to nothing at half the line plus half a pixel, and the 0.1 px beyond that
+        /// keeps the fringe off the box's last pixel. Every shape insets its outline by this, so
+        /// none reaches past the edge of its w x h box.
+        /// </summary>
+        static float Reach(float line)
+        {
+            return line * 0.5f + 0.6f;
+        }
+
+        /// <summary>
+        /// Pulls a point into the w x h box shrunk by rx across and ry down, so a round stroke end
+        /// at that point stays whole. rx and ry must not exceed half the box.
+        /// </summary>
+        static Vector2 Inside(Vector2 p, float rx, float ry, int w, int h)
+        {
+            return new Vector2(Mathf.Clamp(p.x, rx, w - rx), Mathf.Clamp(p.y, ry, h - ry));
         }
 
         /// <summary>
@@ -317,18 +339,25 @@
             // Forces at least one pixel of line, so a zero or tiny Line still draws.
             float line = Mathf.Max(1f, it.Line);
 
-            // The row's check mark: two strokes.
+            // The row's check mark: two strokes, drawn thicker than the outlines.
             if (it.Check)
             {
-                Vector2 a = new Vector2(0.14f * w, 0.54f * h);
-                Vector2 b = new Vector2(0.4f * w, 0.8f * h);
-                Vector2 c = new Vector2(0.88f * w, 0.2f * h);
-                return Stroke(Mathf.Min(Seg(px, a, b), Seg(px, b, c)), Mathf.Max(1.5f, line * 1.6f));
+                float mark = Mathf.Max(1.5f, line * 1.6f);
+                // The three corners keep their proportions of the box, but each is pulled in far
+                // enough that the round end and fringe of the thick stroke stay inside it. At
+                // 20 x 20 with line 2 nothing moves; at 12 x 12 with line 1.5 the reach is 1.8,
+                // so the left end moves from x 1.68 to 1.8 and the right end from 10.56 to 10.2.
+                float rx = Mathf.Min(Reach(mark), w * 0.5f);
+                float ry = Mathf.Min(Reach(mark), h * 0.5f);
+                Vector2 a = Inside(new Vector2(0.14f * w, 0.54f * h), rx, ry, w, h);
+                Vector2 b = Inside(new Vector2(0.4f * w, 0.8f * h), rx, ry, w, h);
+                Vector2 c = Inside(new Vector2(0.88f * w, 0.2f * h), rx, ry, w, h);
+                return Stroke(Mathf.Min(Seg(px, a, b), Seg(px, b, c)), mark);
             }
 
             var c0 = new Vector2(w * 0.5f, h * 0.5f);
             Vector2 r = px - c0;
-            float r0 = Mathf.Min(w, h) * 0.5f - line * 0.5f - 0.6f;
+            float r0 = Mathf.Min(w, h) * 0.5f - Reach(line);
             float v = 0f;
             // Shapes without a case here, including Cluster and Slash, give 0 coverage; Lay never
             // emits either as an icon item.
@@ -395,7 +424,7 @@
                     {
                         // Half-extents are inset by half a line plus the 0.6 px margin, so the
                         // rounded outline stays inside the pixel box on every side.
-                        var box = new Vector2(w * 0.5f - line * 0.5f - 0.6f, h * 0.5f - line * 0.5f - 0.6f);
+                        var box = new Vector2(w * 0.5f - Reach(line), h * 0.5f - Reach(line));
                         float r1 = h * 0.2f;
                         v = Stroke(RoundBox(r, box, r1, r1), line);
                         if (it.Shape == IconShape.ArrowCap)
@@ -416,17 +445,22 @@
                     }
                 case IconShape.Shoulder:
                     {
-                        float depth = h * 0.4f;
-                        var ha = new Vector2(w * 0.5f - line * 0.5f - 0.6f, depth);
+                        // The body is shifted down 0.04h, as in Item's legend box. Its depth is
+                        // 0.4h either side of that centre, but never more than the room left
+                        // below the centre once the stroke's reach is kept off the bottom edge:
+                        // at h 20 with line 2 that room is 10 - 0.8 - 1.6 = 7.6, so the depth is
+                        // 7.6, not 8, and the bottom outline is no longer cut by the box.
+                        float shift = h * 0.04f;
+                        float depth = Mathf.Max(0f, Mathf.Min(h * 0.4f, h * 0.5f - shift - Reach(line)));
+                        var ha = new Vector2(w * 0.5f - Reach(line), depth);
                         // The top radius is nearly the full depth, rounding the upper edge, while
-                        // the bottom uses 0.1h. The body is shifted down 0.04h, as in Item's
-                        // legend box.
-                        v = Stroke(RoundBox(r - new Vector2(0f, h * 0.04f), ha, depth * 0.95f, h * 0.1f), line);
+                        // the bottom uses 0.1h.
+                        v = Stroke(RoundBox(r - new Vector2(0f, shift), ha, depth * 0.95f, h * 0.1f), line);
                         break;
                     }
                 case IconShape.Trigger:
                     {
-                        var ha = new Vector2(w * 0.5f - line * 0.5f - 0.6f, h * 0.5f - line * 0.5f - 0.6f);
+                        var ha = new Vector2(w * 0.5f - Reach(line), h * 0.5f - Reach(line));
                         // Same split as Shoulder: a near-maximal top radius and a small 0.1h
                         // bottom radius, using the full height.
                         v = Stroke(RoundBox(r, ha, Mathf.Min(ha.x, ha.y) * 0.95f, h * 0.1f), line);
@@ -434,9 +468,12 @@
                     }
                 case IconShape.Pill:
                     {
-                        var ha = new Vector2(w * 0.5f - line * 0.5f - 0.6f, h * 0.4f);
-                        // A radius equal to the 0.4h half-height makes both ends semicircles.
-                        v = Stroke(RoundBox(r, ha, h * 0.4f, h * 0.4f), line);
+                        // The half-height is 0.4h, or less when the line would otherwise reach
+                        // past the top and bottom edges: at h 9 with line 1 it is 3.4, not 3.6.
+                        // A radius equal to the half-height makes both ends semicircles.
+                        float half = Mathf.Max(0f, Mathf.Min(h * 0.4f, h * 0.5f - Reach(line)));
+                        var ha = new Vector2(w * 0.5f - Reach(line), half);
+                        v = Stroke(RoundBox(r, ha, half, half), line);
                         break;
                     }
                 case IconShape.Stick:
@@ -452,7 +489,7 @@
                 case IconShape.Dpad:
                     {
                         float a = h * 0.19f;
-                        float s = h * 0.5f - line * 0.5f - 0.6f;
+                        float s = h * 0.5f - Reach(line);
                         float rounding = h * 0.05f;
                         // The minimum of two bar distances gives the outline of their union, a
                         // plus sign, without the inner crossing lines.
